The two write helpers, WriteSingleRegister and WriteBlock, report success for any non-empty reply whose CRC checks out. A device that rejects a write sends a short exception reply with a valid CRC, and today that counts as success. A well-formed reply from a different drop counts as success too. Callers who need to know that a write really happened have no way to ask for a stricter check. I want an opt-in setting on the transport. When it is on, a write succeeds only if the reply echoes the request's drop address, function code, register address and value or quantity. By default, behaviour stays as it is.

Both write helpers end the same way. They take the byte array the port manager returns and accept it if `result.Length != 0 && ModbusCRC.VerifyChecksum(result)`. The doc comment on WriteSingleRegister already admits the gap: the reply's function code and echoed values are never compared with the request. The header comment of the class says the same about both helpers. The CRC only proves the bytes arrived intact. It says nothing about what they mean.

The FinishedRead criteria make this worse for writes. If byte 1 has its high bit set and five bytes have arrived, FinishedReadCriteria returns true. The reasoning is that an exception reply is complete at five bytes. So a rejected write hands the helpers a five-byte array with a valid CRC. It is non-empty and its checksum passes, so the helper returns true. Take WriteSingleRegister(1, 0x0010, 0x0003). The request is probably 01 06 00 10 00 03 plus two CRC bytes. If the device answers with the exception 01 86 02 and a CRC, the method returns true today, even though the device refused the write.

A second case is a complete eight-byte reply from the wrong drop, such as a stale frame on a shared line: 02 06 00 10 00 03 and a CRC. It also passes today. FinishedRead stores networkAddress but never compares it, so nothing anywhere rejects it.

I want this to be an opt-in setting rather than a change to the default. Existing subclasses and their callers rely on the current true/false meaning. Some devices may echo writes loosely, and flipping everyone to strict checking would turn working installations into failures. I will add a public bool property, VerifyWriteEcho, next to SerialPortName. It defaults to false, so the helpers keep returning exactly what they return now.

I could add an optional parameter to each helper instead. WriteSingleRegister is public virtual, though, and changing its parameter list would break any subclass that overrides it with the current signature. The subclasses I know of define their own five-argument WriteSingleRegister with a short value. Those are separate overloads and would not be hurt, but an override elsewhere might exist. A property avoids that risk and also fits how a transport is configured: once, not per call.

For the check itself, both function codes involved echo the same prefix. A preset-single-register reply (0x06) repeats the whole request body: drop address, function code, register address and value. A write-block reply (0x10) repeats drop address, function code, starting address and quantity. Either way, the first six bytes of a correct reply equal the first six bytes of the request, followed by two CRC bytes. So one comparison of six leading bytes covers both helpers. It also catches the wrong drop at byte 0 and an exception reply at byte 1.

An exception reply is only five bytes, and I require at least eight, so it is rejected on length before any byte comparison. I assume query.AsBytes() puts the address and function code first, as RTU framing does. That is probably true and worth confirming against the query classes.

I will put the shared logic in one private method, IsAcceptedWriteReply(request, result), inside a new private-methods region after initialization. Both helpers then end with a single return of its result. The method first applies the existing test in the same order, `result.Length == 0 || !VerifyChecksum`, so short-circuiting is unchanged. I keep the absence of a null check on result. Today a null result throws at `result.Length`, and I do not want to turn that into a quiet false as a side effect. If the option is off, the method returns true at that point. If it is on, it returns false when the request is null or shorter than six bytes, or when the reply is shorter than eight. Otherwise it compares bytes 0 through 5.

To have the request bytes available, each helper stores `query.AsBytes()` in a local before building FinishedRead and passes that local to the port manager. That way the bytes compared are exactly the bytes sent. The only difference is that AsBytes is now evaluated a few statements earlier, which should not matter for a packing method. Apart from passing the local in place of the inline call, WriteSingleRegister keeps calling the overload without tries or timeout. WriteBlock keeps passing tries and timeOutMs, with the same defaults of 3 and 500.

With the option off, both examples behave as today: 01 86 02 plus CRC gives true, and 02 06 00 10 00 03 plus CRC gives true. With the option on, the exception reply fails the length test and gives false. The wrong-drop reply compares 0x02 against 0x01 at byte 0 and gives false. A genuine 01 06 00 10 00 03 plus CRC gives true in both modes. For a block write to drop 1 at 0x0100 of two registers, a reply of 01 10 01 00 00 02 plus CRC gives true. A reply of 01 10 01 00 00 01 plus CRC, where the device acknowledges only one register, gives false when the option is on.

Several comments become untrue and need mending. The class header says the write helpers return true only for a non-empty reply with a good CRC. The WriteSingleRegister summary says the function code and echoed values are not compared. The WriteBlock summary should mention the option as well. The new property and method get summaries that state the six-byte echo rule and the false default. SendAndReceive and FinishedRead are untouched, since the criteria only decide when to stop reading, not whether a write succeeded.

Tests should use a fake IPortManager that returns canned arrays with valid CRCs. With the option off, they should show that an exception reply and a wrong-drop reply still yield true, to pin the default. With it on, they should cover a five-byte exception reply, a reply differing in each echoed byte, a reply with a bad CRC, and an exact echo for both 0x06 and 0x10. An empty array should give false in both modes.

@@ -4,7 +4,8 @@
  * port manager. A FinishedRead instance holds the expected response length and serves as the
  * criteria callback that reports when a reply is complete. SendAndReceive unpacks the returned
  * bytes into a caller-supplied response and throws if the response fails its own validity check.
- * The two write helpers return true only for a non-empty reply whose CRC checks out.
+ * The two write helpers return true only for a non-empty reply whose CRC checks out; when
+ * VerifyWriteEcho is set, the reply must also echo the request's leading six bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,39 @@
 			PortManager = portManager;
 		}
 		#endregion //end initialization
+
+		#region Private Methods
+		/// <summary>
+		/// Decides whether a write reply is accepted. A non-empty reply with a good CRC is always
+		/// required; when VerifyWriteEcho is set, the reply must also repeat the first six bytes of
+		/// the request (drop address, function code, register address and value or quantity).
+		/// </summary>
+		private bool IsAcceptedWriteReply(byte[] request, byte[] result)
+		{
+			if (result.Length == 0 || !ModbusCRC.VerifyChecksum(result)) //accept a response that didn't demand a retransmission
+			{
+				return false;
+			}
+			if (!VerifyWriteEcho)
+			{
+				return true;
+			}
+			//an exception reply is only 5 bytes and carries a different function code, so it fails here
+			const int echoedLength = 6;
+			if (request == null || request.Length < echoedLength || result.Length < echoedLength + 2)
+			{
+				return false;
+			}
+			for (var i = 0; i < echoedLength; i++)
+			{
+				if (result[i] != request[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion //end private methods
 
 		#region Public Methods
 
@@ -84,50 +118,45 @@
 		}
 
 		/// <summary>
-		/// Only the reply's length and CRC are checked; its function code and echoed values are not
-		/// compared with the request.
+		/// The reply's length and CRC are always checked. Its drop address, function code, register
+		/// address and value are compared with the request only when VerifyWriteEcho is set.
 		/// </summary>
 		public virtual bool WriteSingleRegister(byte networkAddress, ushort parameterAddress, ushort registerValue)
 		{
 			var query = new PresetSingleRegisterQuery(networkAddress, parameterAddress, registerValue);
+			var request = query.AsBytes();
 			var expectedResponseLength = query.ExpectedResponseLength();
 			var finishedRead = new FinishedRead(query.DropAddress, expectedResponseLength);
 
 			// This calls the port manager overload without tries or timeout arguments.
 			var result = this.PortManager.SendAndReceive(
-				query.AsBytes(),
+				request,
 				finishedRead.FinishedReadCriteria
 				);
 
-			if (result.Length != 0 && ModbusCRC.VerifyChecksum(result)) //accept a response that didn't demand a retransmission
-			{
-				return true;
-			}
-			return false;
+			return IsAcceptedWriteReply(request, result);
 		}
 
 		/// <summary>
 		/// Defaults to three tries and 500 ms, and all data bytes go into a single block-write
-		/// query.
+		/// query. When VerifyWriteEcho is set, the reply must also echo the drop address, function
+		/// code, starting address and quantity of the request.
 		/// </summary>
 		public bool WriteBlock(byte networkAddress, ushort parameterAddress, byte[] data, int tries = 3, int timeOutMs = 500)
 		{
 			var query = new ModbusRtuWriteBlockQuery(networkAddress, parameterAddress, data);
+			var request = query.AsBytes();
 			var expectedResponseLength = query.GetResponseLength();
 
 			var finishedRead = new FinishedRead(query.DropAddress, expectedResponseLength);
 
 			var result = this.PortManager.SendAndReceive(
-				query.AsBytes(),
+				request,
 				finishedRead.FinishedReadCriteria,
 				tries, timeOutMs
 				);
 
-			if (result.Length != 0 && ModbusCRC.VerifyChecksum(result)) //accept a response that didn't demand a retransmission
-			{
-				return true;
-			}
-			return false;
+			return IsAcceptedWriteReply(request, result);
 		}
 
 		#endregion
@@ -138,6 +167,13 @@
 		{
 			get { return PortManager.PortName; }
 		}
+
+		/// <summary>
+		/// When true, WriteSingleRegister and WriteBlock also require the reply to echo the request's
+		/// drop address, function code, register address and value or quantity, so exception replies
+		/// and replies from another drop are reported as failures. Defaults to false.
+		/// </summary>
+		public bool VerifyWriteEcho { get; set; }
 
 		#region Private Classes
 		private class FinishedRead
